When GetEmpToken fails, the message it returns is the same whether the terminal is offline, the server does not answer in time, or the server answers with an HTTP error. Whoever is at the terminal cannot tell whether to check the network or try again later. The failure message should keep its current wording and also state which of these happened. Other failures should read as they do now.

GetEmpToken starts with a failing Result: bResult is false and errMsg is "获取token失败！". Its comment says that these values survive only when an exception is thrown, because a successful post replaces the whole object with the server's reply. The catch block takes any Exception, writes it to the log and lets the preset Result go back to the caller. The cause of the failure therefore reaches the log but never the person at the terminal. A missing network cable and a server-side fault look identical there, although they call for different action.

The information is already in the caught exception. The request is probably made with WebClient, which reports transport and HTTP failures as a WebException, and the Status of that exception separates the cases. I map NameResolutionFailure and ConnectFailure to a hint to check the network, Timeout to a hint that the server is slow to respond, and ProtocolError to a hint that the server returned an error. A small private method, GetNetErrorTip, holds this mapping, so the catch block only gains one statement after the logging call.

I append the hint to errMsg instead of replacing the text. The current wording then stays at the front, and a screen that simply displays errMsg needs no change. Showing ex.Message directly would take less code, but that text is technical, and its language depends on the system, so it would fit badly beside the fixed Chinese message. A separate catch for WebException would also work, but it would repeat the logging call, whereas one catch with a mapping keeps the handling in one place. A caller that compares errMsg with the exact preset string would notice the longer text; I consider that unlikely, but it still has to be checked.

If the server's name cannot be resolved, the caller today gets bResult false and "获取token失败！". With the change it gets bResult false and "获取token失败！无法连接服务器，请检查网络。". If the server answers with HTTP 500, the message today is again "获取token失败！", and it becomes "获取token失败！服务器返回错误，请稍后重试。". An exception that is not a WebException, such as one raised while the reply is parsed, gets an empty hint, so its message stays "获取token失败！". The same holds for every WebException status outside the four I handle, because guessing a cause there could send the user in the wrong direction.

The two comments in GetEmpToken that describe the failure path also need new wording, since the caller no longer sees only the preset message. A test should pin down the exact errMsg for an unresolvable host, a refused connection, a timeout and an HTTP error status, with bResult false in each case. It should also check that an unparsable reply yields the preset text alone, and that a successful reply carries the server's own errMsg with no hint attached.

@@ -31,9 +31,9 @@
         /// <returns></returns>
         public Result GetEmpToken()
         {
-            // The preset failure values survive only when an exception is thrown; a successful
-            // post replaces this object with the deserialized reply, so errMsg then comes from the
-            // server.
+            // The preset failure values survive only when an exception is thrown, and errMsg then
+            // also gets a hint if the network or the server caused it; a successful post replaces
+            // this object with the deserialized reply, so errMsg then comes from the server.
             Result result = new Result();
             result.bResult = false;
             result.errMsg = "获取token失败！";
@@ -58,10 +58,39 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed; the caller sees only bResult false and the
-                // preset message.
-                Log.WriteLog(typeof(BizRegister), ex);
-            }
-            return result;
+                // preset message, followed by a hint when the cause is a known network failure.
+                Log.WriteLog(typeof(BizRegister), ex);
+                result.errMsg += GetNetErrorTip(ex);
+            }
+            return result;
+        }
+        #endregion
+        #region 网络异常提示
+        /// <summary>
+        /// 根据异常返回网络故障提示，其他异常返回空字符串
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetNetErrorTip(Exception ex)
+        {
+            System.Net.WebException webEx = ex as System.Net.WebException;
+            if (webEx == null)
+            {
+                return "";
+            }
+            switch (webEx.Status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    return "无法连接服务器，请检查网络。";
+                case System.Net.WebExceptionStatus.Timeout:
+                    return "服务器响应超时，请稍后重试。";
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    // The server was reached but answered with an HTTP error status.
+                    return "服务器返回错误，请稍后重试。";
+                default:
+                    return "";
+            }
         }
         #endregion
         #region 获取图形验证码Code
